Services.cs is mostly one-line forwarding to the library class that is also called Services, and it is harder to read than it should be. The local Gemini alias means something different here than in the entity files, a comment has to explain that a forwarded call is not recursive, and the fully qualified entity base class is repeated in signature after signature beside a nearly identical unqualified name. Please cut this repetition so that each forwarder shows at a glance where it goes and which base type it uses. Signatures, constraints, overloads and behaviour must stay the same for callers.

This class does very little work of its own. Eight of its methods take their arguments and hand them on, in the same order and with the same type arguments, to the class of the same name in MelvoRa.Gemini.Poco. CreateEntity is similar, since it only passes a context and a schema to CreateEntityBySchema. The value of such code lies in being obvious, and at present it is not.

The first obstacle is the alias. The file declares Gemini as MelvoRa.Gemini, and the header comment has to warn that the entity files use the same word for ObjAccess. A reader who comes from an entity file therefore starts with the wrong meaning. The alias also stops one level too early: each call still spells out Gemini.Poco.Services, inside a class that is itself called Services in a namespace ending in Poco. SetSingleReference even carries a comment saying that the call does not recurse. A comment like that is a sign that the name is not doing its job.

The second obstacle is the base type. ObjAccess.SellenorDBEntityObjAccess is written out ten times: once in the constraint of each of the two create methods, and twice in each of the four methods that take a target. Right beside it stands the unqualified SellenorDBEntityObjAccess, which constrains the POCO type parameters. The two spellings differ only by a prefix, and it is easy to take that prefix for noise.

It is tempting to remove the prefix, and that is the one simplification I must avoid. Inside namespace ObjAccess.Poco the unqualified name is looked up in ObjAccess.Poco first and only then in ObjAccess. There is probably a POCO base class of that name in the inner namespace, because callers pass pairs such as Role.ReferenceObject together with ObjAccess.Role, where the qualification clearly tells two families apart. Dropping the prefix would then silently change the constraint to another type, so I leave every unqualified use exactly as it stands.

What I want instead is a distinct name for each of the two things that are repeated. LibraryServices becomes the alias for the library class itself, and GeminiEntity the alias for ObjAccess.SellenorDBEntityObjAccess. The second name matches the TGemini type parameter that it bounds, so a constraint reads naturally as TGemini being a GeminiEntity. The old Gemini alias has no purpose once the calls go through LibraryServices, so it goes, and its clash with the entity files goes with it.

I considered a using static directive for the library class. It would shorten the calls further, but the methods here have the same names as the ones they call, and members of the enclosing class are found before statically imported ones. An unqualified SetSingleReference would then bind to this class and really recurse. An alias keeps a visible qualifier on each call and cannot fall into that trap.

I also considered folding the four methods with a target into one helper that takes a delegate. Their constraints differ, though: TGemini needs a parameterless constructor in SetMultiReference and in both object variants but not in SetSingleReference, and the source is a single value in some and an IEnumerable in others. A helper would need as many type parameters as the methods it replaces, and it would add a delegate call for nothing. The duplication worth removing is in the spelling, not in the set of methods.

With the names settled, the braces around single calls are the remaining ceremony. I turn the eight forwarders into expression bodies and do the same for CreateEntity, because it too is one call. The language level is no concern, since expression-bodied methods arrived in the same C# version as null-conditional access and interpolated strings, well before anything this change would need beyond them. For the void forwarders an invocation is a valid expression body whatever the library method returns. CreateEntityBySchema does real work with its context fallback, so it keeps its block and only its constraint changes.

A concrete case is the call that AccessRight makes, SetSingleReference with Role.ReferenceObject and ObjAccess.Role, passing ctx, AccessorRole_Ref, gObj and the AccessorRole schema element. Today the body calls Gemini.Poco.Services.SetSingleReference with those two type arguments and those four values. Afterwards it calls LibraryServices.SetSingleReference with the same two type arguments and the same four values. Both names denote MelvoRa.Gemini.Poco.Services, so the compiler binds the same method. The target parameter, now written as GeminiEntity, is still ObjAccess.SellenorDBEntityObjAccess, so gObj converts exactly as it does now.

CreateEntity with no argument is the other case I checked. Today the context is null, a new T is built to read its Schema, and both go to CreateEntityBySchema, which replaces the null with a memory context. The expression body evaluates the same call with the same null and the same schema, so the result is equivalent. I keep the comment explaining why the temporary T exists, because that is still the least obvious thing about the method.

The change-log overloads need some care. Each pair differs only in whether the last entity argument is one child or an IEnumerable of children, and the explicit type arguments help to decide which library overload is meant. Inference might let me leave them out, but for a collection it could pick the single-child form with the collection type as the child, or fail on the constraint. I keep the type arguments explicit. Delegation's call to SetChangeLogObject with Delegation and DirectoryItem, for instance, still resolves against the same pair of signatures.

The comments have to follow the code. The header sentence about the Gemini alias would be false, so I rewrite it to introduce both new names and to say that the unqualified base name is looked up from ObjAccess.Poco. That last point is what would stop a later cleanup from merging the two spellings. The remark about recursion inside SetSingleReference can go, since the alias now says it.

There is no new behaviour to pin down, so the main check is that the project still compiles with its callers untouched. Aliases leave no trace in the signatures, which means that method names, parameter names, constraints and the optional context default all remain. I still have to check that no type called LibraryServices or GeminiEntity exists in ObjAccess or ObjAccess.Poco, because such a type would win over the alias. If tests are wanted, one that forwards a single child and one that forwards a collection through each change-log pair would be the most useful, as overload choice is the only place where a slip could compile unnoticed.

@@ -3,12 +3,16 @@
  * classes. CreateEntity reads the schema from a new T and hands it to CreateEntityBySchema. That
  * method gets an instance from a context, checks that it is a T, and passes it to
  * PocoEntity.SetCreating before returning it. All the other methods pass their arguments unchanged
- * to MelvoRa.Gemini.Poco.Services with the same type arguments. Here the Gemini alias names
- * MelvoRa.Gemini, whereas the entity files use Gemini for ObjAccess.
+ * to MelvoRa.Gemini.Poco.Services with the same type arguments. LibraryServices is the alias for
+ * that class, so a forwarded call cannot be mistaken for a call to this one. GeminiEntity is the
+ * alias for ObjAccess.SellenorDBEntityObjAccess, the bound on T and TGemini. The unqualified
+ * SellenorDBEntityObjAccess, used by the POCO type parameters, is looked up from ObjAccess.Poco
+ * instead, so the two spellings must not be merged.
  */
 using System.Net;
 using System.Collections.Generic;
-using Gemini = MelvoRa.Gemini;
+using LibraryServices = MelvoRa.Gemini.Poco.Services;
+using GeminiEntity = ObjAccess.SellenorDBEntityObjAccess;
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
 
@@ -24,19 +28,17 @@
         /// <summary>
         /// helper routine to create an entity of the desired Schema. If no context is specified a new memory context is created .. 
         /// </summary>
-        public static T CreateEntity<T>(SellenorDBContext context = null) where T : ObjAccess.SellenorDBEntityObjAccess, new()
-        {
+        public static T CreateEntity<T>(SellenorDBContext context = null) where T : GeminiEntity, new()
             // The new T is built only to read its Schema and is then discarded. The returned
             // entity comes from the context, which is why T needs a parameterless constructor
             // here.
-            return CreateEntityBySchema<T>(context, new T().Schema);
-        }
+            => CreateEntityBySchema<T>(context, new T().Schema);
 
         /// <summary>
         /// The caller supplies the schema, so it may differ from the one that T itself reports. Any
         /// schema whose instance casts to T is accepted.
         /// </summary>
-        public static T CreateEntityBySchema<T>(SellenorDBContext context, SellenorRFLSchema schema) where T : ObjAccess.SellenorDBEntityObjAccess
+        public static T CreateEntityBySchema<T>(SellenorDBContext context, SellenorRFLSchema schema) where T : GeminiEntity
         {            
             context = context ?? SellenorDBDatabase.CreateMemoryContext();
             // The `as` cast yields null instead of throwing when the created instance is not a T.
@@ -58,41 +60,31 @@
         /// <summary>
         /// Poco Service API Export function to set references. Service function for Poco proxies (generated)
         /// </summary>
-        internal static void SetSingleReference<TPocoRef, TGemini>(SellenorDBContext context, TPocoRef source, ObjAccess.SellenorDBEntityObjAccess target, SellenorRFLSchemaElement targetSchemaElement)
+        internal static void SetSingleReference<TPocoRef, TGemini>(SellenorDBContext context, TPocoRef source, GeminiEntity target, SellenorRFLSchemaElement targetSchemaElement)
             where TPocoRef : SellenorDBEntityObjAccess.ReferenceObject
-            where TGemini : ObjAccess.SellenorDBEntityObjAccess
-        {
-            // Gemini here resolves to MelvoRa.Gemini, so this calls the library's Services class
-            // and not this class recursively.
-            Gemini.Poco.Services.SetSingleReference<TPocoRef, TGemini>(context, source, target, targetSchemaElement);
-        }
+            where TGemini : GeminiEntity
+            => LibraryServices.SetSingleReference<TPocoRef, TGemini>(context, source, target, targetSchemaElement);
 
         /// <summary>
         /// Unlike the single-reference variant, TGemini must also have a parameterless constructor.
         /// </summary>
-        internal static void SetMultiReference<TPocoRef, TGemini>(SellenorDBContext context, IEnumerable<TPocoRef> source, ObjAccess.SellenorDBEntityObjAccess target, SellenorRFLSchemaElement targetSchemaElement)
+        internal static void SetMultiReference<TPocoRef, TGemini>(SellenorDBContext context, IEnumerable<TPocoRef> source, GeminiEntity target, SellenorRFLSchemaElement targetSchemaElement)
             where TPocoRef : SellenorDBEntityObjAccess.ReferenceObject
-            where TGemini : ObjAccess.SellenorDBEntityObjAccess, new()
-        {
-            Gemini.Poco.Services.SetMultiReference<TPocoRef, TGemini>(context, source, target, targetSchemaElement);
-        }
+            where TGemini : GeminiEntity, new()
+            => LibraryServices.SetMultiReference<TPocoRef, TGemini>(context, source, target, targetSchemaElement);
 
         /// <summary>
         /// The isCreating and info arguments are passed through untouched.
         /// </summary>
-        internal static void SetSingleObject<TPoco, TGemini>(SellenorDBContext context, TPoco source, ObjAccess.SellenorDBEntityObjAccess target, SellenorRFLSchemaElement targetSchemaElement, bool isCreating, ExportInfo info) 
+        internal static void SetSingleObject<TPoco, TGemini>(SellenorDBContext context, TPoco source, GeminiEntity target, SellenorRFLSchemaElement targetSchemaElement, bool isCreating, ExportInfo info)
             where TPoco : SellenorDBEntityObjAccess
-            where TGemini : ObjAccess.SellenorDBEntityObjAccess, new()
-        {
-            Gemini.Poco.Services.SetSingleObject<TPoco, TGemini>(context, source, target, targetSchemaElement, isCreating, info);
-        }
+            where TGemini : GeminiEntity, new()
+            => LibraryServices.SetSingleObject<TPoco, TGemini>(context, source, target, targetSchemaElement, isCreating, info);
 
-        internal static void SetMultiObject<TPoco, TGemini>(SellenorDBContext context, IEnumerable<TPoco> source, ObjAccess.SellenorDBEntityObjAccess target, SellenorRFLSchemaElement targetSchemaElement, bool isCreating, ExportInfo info) 
+        internal static void SetMultiObject<TPoco, TGemini>(SellenorDBContext context, IEnumerable<TPoco> source, GeminiEntity target, SellenorRFLSchemaElement targetSchemaElement, bool isCreating, ExportInfo info)
             where TPoco : SellenorDBEntityObjAccess
-            where TGemini : ObjAccess.SellenorDBEntityObjAccess, new()
-        {
-            Gemini.Poco.Services.SetMultiObject<TPoco, TGemini>(context, source, target, targetSchemaElement, isCreating, info);
-        }
+            where TGemini : GeminiEntity, new()
+            => LibraryServices.SetMultiObject<TPoco, TGemini>(context, source, target, targetSchemaElement, isCreating, info);
 
         /// <summary>
         /// This overload is chosen when a single reference child is passed. The IEnumerable
@@ -101,16 +93,12 @@
         internal static void SetChangeLogReference<TPocoParent, TPocoRefChild>(TPocoParent parent, SellenorRFLSchemaElement schemaElement, TPocoRefChild child)
             where TPocoParent : SellenorDBEntityObjAccess
             where TPocoRefChild : SellenorDBEntityObjAccess.ReferenceObject
-        {
-            Gemini.Poco.Services.SetChangeLogReference<TPocoParent, TPocoRefChild>(parent, schemaElement, child);
-        }
+            => LibraryServices.SetChangeLogReference<TPocoParent, TPocoRefChild>(parent, schemaElement, child);
 
         internal static void SetChangeLogReference<TPocoParent, TPocoRefChildren>(TPocoParent parent, SellenorRFLSchemaElement schemaElement, IEnumerable<TPocoRefChildren> children)
             where TPocoParent : SellenorDBEntityObjAccess
             where TPocoRefChildren : SellenorDBEntityObjAccess.ReferenceObject
-        {
-            Gemini.Poco.Services.SetChangeLogReference<TPocoParent, TPocoRefChildren>(parent, schemaElement, children);
-        }
+            => LibraryServices.SetChangeLogReference<TPocoParent, TPocoRefChildren>(parent, schemaElement, children);
 
         /// <summary>
         /// The asReference flag is forwarded as given. This overload is chosen for a single child,
@@ -119,15 +107,11 @@
         internal static void SetChangeLogObject<TPocoParent, TPocoChild>(TPocoParent parent, SellenorRFLSchemaElement schemaElement, TPocoChild child, bool asReference)
             where TPocoParent : SellenorDBEntityObjAccess
             where TPocoChild : SellenorDBEntityObjAccess
-        {
-            Gemini.Poco.Services.SetChangeLogObject<TPocoParent, TPocoChild>(parent, schemaElement, child, asReference);
-        }
+            => LibraryServices.SetChangeLogObject<TPocoParent, TPocoChild>(parent, schemaElement, child, asReference);
 
         internal static void SetChangeLogObject<TPocoParent, TPocoChildren>(TPocoParent parent, SellenorRFLSchemaElement schemaElement, IEnumerable<TPocoChildren> children, bool asReference)
             where TPocoParent : SellenorDBEntityObjAccess
             where TPocoChildren : SellenorDBEntityObjAccess
-        {
-            Gemini.Poco.Services.SetChangeLogObject<TPocoParent, TPocoChildren>(parent, schemaElement, children, asReference);
-        }
+            => LibraryServices.SetChangeLogObject<TPocoParent, TPocoChildren>(parent, schemaElement, children, asReference);
     } // class Services
 } //namespace ObjAccess.Poco
